When someone edits a grid's columns through the designer's column dialog and presses OK, the editor itself never tells the designer that the property changed. The transaction is committed, yet it may hold nothing to undo, and the document may not be marked as modified.

Accepting the dialog should be reported as a change to the owning object, with its earlier state captured before the dialog opens. A source control checkout may therefore be requested before the dialog appears. If that is canceled, the dialog stays closed and no error shows. Dismissing the dialog must not report a completed change.

The present code hands the collection to the dialog, shows it, and calls `tx.Commit()` on OK or `tx.Cancel()` on anything else. Between those steps nothing here speaks to the change service. A designer transaction only groups notifications that arrive while it is open; it does not discover by itself that a collection was altered. So the header's promise that OK commits one undo step holds only if something else raises the notifications.

The returned value cannot fill that gap. The method ends with `return value`, the same reference it was given, so a caller that compares the old and new values sees no difference and has no reason to report one. The dialog may raise notifications for some of its own work, and that still has to be checked. Even so, the editor owns the transaction and the outcome, so it is the right place to guarantee one pair around the whole edit. If the dialog also reports, a repeated notification inside the same transaction is probably harmless.

I want the changing notification to come before the dialog receives the columns, because the designer's undo support takes its picture of the earlier state at that moment. Raising it after the dialog returns would be too late if the dialog has already applied the edits. I do the cast to `DataGridViewColumnCollection` first, into a local, so that a value of the wrong type still fails with the cast exception and no change is announced for an edit that cannot start.

The alternative is to call `OnComponentChanging` and `OnComponentChanged` on the context. I prefer the change service, since a context written by hand for a designer action may implement those methods as empty stubs. The service also lets a `CheckoutException` travel straight into the catch block that is already here, with no boolean to interpret. The changed notification passes null for the old and new values, because both would be the same collection and say nothing useful.

Take a grid with two columns where the user adds a third and presses OK. Under the present lines the sequence from this method is the dialog, then `tx.Commit()`, with no notification for the owner. Under the new lines it is a changing notification, the dialog, a changed notification, then `tx.Commit()`. The changed call has to precede the commit so that it falls inside the transaction. If the user dismisses the dialog instead, `accepted` is false, only the changing notification has gone out, and `tx.Cancel()` runs as it does today.

Now take a file under source control where the user declines the checkout. The changing call throws `CheckoutException.Canceled`, the dialog is never shown, the catch swallows it because the comparison with `CheckoutException.Canceled` matches, and the original value is returned. Any other checkout failure is rethrown as before. The visible difference is timing: the checkout question can come up before the dialog, even for a user who then dismisses it. I accept that, because the earlier state has to be recorded before any edit.

Some callers may supply no context, or a context without an instance, and the change service may be absent. In those cases there is no owner to name or nobody to tell, so both helpers do nothing and the dialog works as it does now. The property descriptor is passed through as it is, since a null member is acceptable to the service. The header comment and the comment in the catch block need to describe the new order, because a checkout can now be refused before anything is shown.

A test should use a fake change service and a fake editor service that write to one shared log. OK should give changing, dialog, changed, with the transaction still open at the changed call, and the other results should give changing and dialog only. A service that throws `CheckoutException.Canceled` from the changing call should leave the dialog unshown and return the same reference, while a different `CheckoutException` should escape. A run with a null context should still show the dialog and commit on OK.

@@ -1,8 +1,10 @@
 /*
  * Opens a modal dialog over a grid's column collection, passing the dialog the designer context
- * and service provider. The dialog runs inside a designer transaction named for columns. OK
- * commits it as one undo step, and any other result cancels it. The method returns the same
- * collection object it received, whichever way the dialog closes, unless an exception escapes.
+ * and service provider. The dialog runs inside a designer transaction named for columns. The
+ * owner is announced as changing before the dialog shows, which may ask for a checkout, and as
+ * changed after OK. OK commits the transaction as one undo step, and any other result cancels
+ * it. The method returns the same collection object it received, whichever way the dialog
+ * closes and also when a checkout is canceled, unless an exception escapes.
  */
 using System;
 using System.ComponentModel;
@@ -51,8 +53,21 @@
 
 								// The value must be a DataGridViewColumnCollection or this cast
 								// throws. The dialog receives that collection reference.
-								ui.EditColumns = (DataGridViewColumnCollection)value; 
-								if (editorService.ShowDialog(ui) == System.Windows.Forms.DialogResult.OK) 
+								DataGridViewColumnCollection columns = (DataGridViewColumnCollection)value;
+
+								// Announce the change before the dialog gets the columns, so that
+								// the designer can record the state they had before the edit.
+								RaiseChanging(changeService, context);
+
+								ui.EditColumns = columns;
+								bool accepted = editorService.ShowDialog(ui) == System.Windows.Forms.DialogResult.OK;
+
+								// The same collection reference is returned, so the caller sees no new
+								// value. Report the change here, while the transaction is still open.
+								if (accepted)
+									RaiseChanged(changeService, context);
+
+								if (accepted)
 									tx.Commit();								
 								else 
 									tx.Cancel();								
@@ -60,7 +75,8 @@
 						}
 					}
 					catch (CheckoutException ex) {
-						// A canceled checkout leaves the value as it was without an error, while
+						// A checkout can be refused when the change is announced, before the dialog
+						// shows. A canceled one leaves the value as it was without an error, while
 						// any other checkout failure is rethrown.
 						if (ex != CheckoutException.Canceled)
 							throw ex;
@@ -69,5 +85,25 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Announces that the edited property is about to change. A refused checkout
+		/// surfaces as a CheckoutException, which is left to the caller.
+		///</summary>
+		private static void RaiseChanging(IComponentChangeService changeService, ITypeDescriptorContext context) {
+
+			if (changeService != null && context != null && context.Instance != null)
+				changeService.OnComponentChanging(context.Instance, context.PropertyDescriptor);
+		}
+
+		/// <summary>
+		/// Reports that the edited property has changed. The old and new values are left
+		/// null because both are the same collection.
+		///</summary>
+		private static void RaiseChanged(IComponentChangeService changeService, ITypeDescriptorContext context) {
+
+			if (changeService != null && context != null && context.Instance != null)
+				changeService.OnComponentChanged(context.Instance, context.PropertyDescriptor, null, null);
+		}
 	}
 }
